The seven pairs between the public SpatialIndexType values and the native IndexType values are written out in full twice, once for each conversion direction. Only comments keep the two lists in agreement, and one pair, QTree with UGC_IT_ClusterRTree, does not follow from the names. A later change to one direction could leave the other behind, and a dataset would then report a different index type from the one requested. The pairing should be stated in one place that both directions follow. Every value must convert as it does today, and unsupported values must throw the same exception.

ToSpatialIndexType is a switch with seven cases, from UGC_IT_NONE through UGC_IT_PRIMARY, and a default that throws InvalidEnumArgumentException. ToUGSpatialIndexType holds the same seven pairs the other way round. The header comment promises that converting a value one way and back returns the original, but nothing in the code enforces it. The promise holds only because somebody has typed both lists consistently.

The QTree pair shows why this is fragile. The native side is called UGC_IT_ClusterRTree, so a reader could easily take the pairing for a slip and "correct" it in one method only. Each switch carries a comment pointing at the other to prevent that, which tells me the duplication already needs guarding. The compiler would accept two switches that disagree, and the result would be a wrong index type rather than an error.

I want the pairing to live in ToUGSpatialIndexType alone, with ToSpatialIndexType searching it. The reverse method walks a short array of the public values, converts each with ToUGSpatialIndexType, and returns the one whose native counterpart equals the argument. The direction I keep as a switch is the one that starts from the public enum, so the compiler still rejects two cases for the same public value, and that method's behaviour is untouched.

A table of pairs searched by both methods would also work, but it means replacing a direction that has nothing wrong with it for no further gain in agreement. Walking Enum.GetValues over SpatialIndexType would spare me the array, but it is risky: if the enum has, or later gains, a member without a case, the search would hit the default of ToUGSpatialIndexType and throw for a native value that is perfectly good. An explicit array keeps the search to values known to convert. The price is that a new pair needs both a case and an array entry, so I say so in comments at both spots.

Take UGC_IT_ClusterRTree as an input. Today its case returns SpatialIndexType.QTree directly. With the search, None gives UGC_IT_NONE, RTree gives UGC_IT_RTREE, and neither matches; QTree gives UGC_IT_ClusterRTree, which does, so QTree is returned on the third step. Now take an integer such as 99 cast to IndexType, assuming no native member has that value. Today it reaches the default and throws with argument name "type", value 99 and typeof(SpatialIndexType). Afterwards all seven candidates fail to match and the same throw runs with the same three arguments.

That exception names the public enum although the rejected number is a native one. It is a little odd, but changing it would alter the message text, which is a separate decision from where the pairs live, so I leave it alone. The cost of the search is at most seven passes through a small switch, which should not matter. DatasetVector returns the result of ToSpatialIndexType directly, and since the signature and results stay the same, it needs no change.

There are two failure modes to keep in mind. If someone adds a case but forgets the array entry, the native value throws on the way back, just as a forgotten case in the reverse switch would today. If two public values were ever given the same native value, the first in the array would win silently, whereas today's native switch could not even contain the duplicate label. Both break the round trip, so both are things a test can catch.

A test should therefore convert each of the seven public values to native and back and expect the original, and should check the QTree and UGC_IT_ClusterRTree pair explicitly in both directions, since a round trip alone would not notice that pair being changed. It should also pin the exception for an unknown native integer. The header comment, which describes one switch per direction, has to be reworded, as does the QTree comment that refers to a pairing in ToSpatialIndexType.

@@ -1,8 +1,8 @@
 /*
  * Converts spatial index types between the public SpatialIndexType enum and the native IndexType
- * enum, with one switch for each direction. Both methods use the same seven pairs, so converting a
- * value one way and back returns the original. A value outside those pairs throws
- * InvalidEnumArgumentException instead of falling back to a default.
+ * enum. The seven pairs are written once, in the switch of ToUGSpatialIndexType, and the opposite
+ * direction searches that switch, so converting a value one way and back returns the original. A
+ * value outside those pairs throws InvalidEnumArgumentException instead of falling back to a default.
  */
 namespace SuperMap.Data
 {
@@ -11,31 +11,26 @@
 
     internal static class SpatialIndexTypeConvertor
     {
+        // The public values that have a case in ToUGSpatialIndexType. ToSpatialIndexType searches
+        // only these, so a new case there needs an entry here as well.
+        private static readonly SpatialIndexType[] s_convertibleTypes =
+        {
+            SpatialIndexType.None, SpatialIndexType.RTree, SpatialIndexType.QTree, SpatialIndexType.Tile,
+            SpatialIndexType.MultiLevelGrid, SpatialIndexType.GeoHash, SpatialIndexType.Primary
+        };
+
         public static  SpatialIndexType ToSpatialIndexType(IndexType type)
         {
-            switch (type)
+            foreach (SpatialIndexType candidate in s_convertibleTypes)
             {
-                case IndexType.UGC_IT_NONE:
-                    return SpatialIndexType.None ;
-                case IndexType.UGC_IT_RTREE:
-                    return SpatialIndexType.RTree;
-                // The native ClusterRTree value pairs with the public QTree value, matching the
-                // reverse case in ToUGSpatialIndexType.
-                case IndexType.UGC_IT_ClusterRTree:
-                    return SpatialIndexType.QTree;
-                case IndexType.UGC_IT_TILE:
-                    return SpatialIndexType.Tile;
-                case IndexType.UGC_IT_MultiLEVELGRID:
-                    return SpatialIndexType.MultiLevelGrid;
-                case IndexType.UGC_IT_GEOHASH:
-                    return SpatialIndexType.GeoHash;
-                case IndexType.UGC_IT_PRIMARY:
-                    return SpatialIndexType.Primary;
-                // Any native value not listed here, such as one added to IndexType later, throws
-                // instead of being silently mapped.
-                default:
-                    throw new InvalidEnumArgumentException("type", (int)type, typeof(SpatialIndexType));
+                if (ToUGSpatialIndexType(candidate) == type)
+                {
+                    return candidate;
+                }
             }
+            // Any native value without a public counterpart, such as one added to IndexType later,
+            // throws instead of being silently mapped.
+            throw new InvalidEnumArgumentException("type", (int)type, typeof(SpatialIndexType));
         }
 
         public static IndexType ToUGSpatialIndexType(SpatialIndexType type)
@@ -46,8 +41,8 @@
                     return IndexType.UGC_IT_NONE;
                 case SpatialIndexType.RTree :
                     return  IndexType.UGC_IT_RTREE;
-                // QTree goes back to UGC_IT_ClusterRTree, so it round-trips with the pairing in
-                // ToSpatialIndexType.
+                // The public QTree value pairs with the native ClusterRTree value, although the names
+                // differ. ToSpatialIndexType takes the pair from here.
                 case SpatialIndexType.QTree :
                     return  IndexType.UGC_IT_ClusterRTree;
                 case SpatialIndexType.Tile:
@@ -59,7 +54,8 @@
                 case SpatialIndexType.Primary:
                     return IndexType.UGC_IT_PRIMARY;
                 // An integer cast to SpatialIndexType that matches none of the seven names ends
-                // here and throws with that integer value.
+                // here and throws with that integer value. A new public value needs a case above and
+                // an entry in s_convertibleTypes.
                 default:
                     throw new InvalidEnumArgumentException("type", (int)type, typeof(SpatialIndexType));
             }
